Hanger families whose rod-number parameter is a decimal Number lose their rods: a rod numbered 3 that displays as "3.00" is silently skipped, so the hanger reports too few rods and no points for the missing ones. Such whole-number values should count as rod numbers. Fractional or unset values should still be skipped, and rod numbers that are read today must stay the same.

The loop over a hanger's subcomponents decides whether a rod exists by passing rodNumberParam.AsValueString() to int.TryParse, and hits continue when that fails. AsValueString gives display text, formatted by the unit settings, not the stored value. For an integer parameter the two agree. For a Number parameter the display usually carries decimals, and int.TryParse with its default style refuses a decimal separator. The rod has a location and a perfectly good number, yet it vanishes without a trace because of how it is formatted.

This matters beyond the one entry. The code that uses this class asks for GetRodCount, then fetches an origin and a length for each rod, and it also treats a count of one as a special case when searching for obstructions. A two-rod hanger that loses a rod would therefore probably be handled as a single-rod hanger, which is worse than an obvious failure.

The tempting fix is to parse the display text as a decimal instead. I don't want that: the separator follows the document's formatting, which need not match the thread's culture, and "1,00" read under the wrong culture becomes 100. The stored double has no such ambiguity. I still try the display text first, exactly as now, so every parameter that yields a number today yields the same one. Only when that fails, and only for a parameter with StorageType.Double, do I look at AsDouble. A plain Number has no unit, so its stored value is the number the family author typed; a parameter of a unit-bearing type would be read in internal units, but that is an odd choice for a rod number and I accept it.

Take a stored 3.0 shown as "3.00". Today the parse fails and the rod is skipped; afterwards the value rounds to 3 and the pair of location point and 3 is yielded. Take 2.5 shown as "2.50": it is skipped today and stays skipped, because rounding it would invent a rod number and might collide with a real one. A formula can leave a value a hair away from a whole number, so I allow a difference of 0.000001 rather than demanding exact equality. Values too large for an int are refused before the cast.

The unset parameter needs care. AsDouble on a parameter without a value can come back as 0, which would turn an unnumbered rod into rod 0, so HasValue has to be checked before the stored value is trusted. Tests should pin down the integer case, a Number at 3.0 with two displayed decimals, a Number at 2.5, and an unset Number, checking both the count and the rod number that ends up beside each point. The visible effect for callers is that affected families report more rods than before, which is the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -76,7 +77,7 @@
 					if (location == null)
 						continue;
 
-					if (!int.TryParse(rodNumberParam.AsValueString(), out var rodNumber))
+					if (!TryReadRodNumber(rodNumberParam, out var rodNumber))
 						continue;
 
 					yield return (location.Point, rodNumber);
@@ -169,6 +170,31 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Reads a rod number from the display text or, when a decimal parameter shows a whole number
+		/// with decimals such as "3.00", from the stored value.
+		/// </summary>
+		private static bool TryReadRodNumber(Parameter param, out int rod_number)
+		{
+			const double tolerance = 0.000001;
+
+			if (int.TryParse(param.AsValueString(), out rod_number))
+				return true;
+
+			// An unset parameter can read as 0, which must not turn into a rod number.
+			if (param.StorageType != StorageType.Double || !param.HasValue)
+				return false;
+
+			var value = param.AsDouble();
+			var rounded = Math.Round(value);
+			// A fraction names no rod, so it is refused instead of being rounded to a neighbour.
+			if (Math.Abs(value - rounded) > tolerance || Math.Abs(rounded) > int.MaxValue)
+				return false;
+
+			rod_number = (int)rounded;
+			return true;
+		}
+
 		internal static bool TryReadBoolParameter(Element elem, string param_name, out bool param_value)
 		{
 			if (elem.TryGetParameter(param_name, out var param, Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.All) && param.HasValue)
